Today the minigame grades a run only through coarse "result" codes. The closest approach to the sun is measured, but only in Yomanai mode, and it only picks between two codes. Scripts that follow the minigame cannot tell a near miss from a wide one. Publish the closest approach distance as a variable in every mode and on both endings (fly-past and eclipse).

StateMoving computes `toSun` every update. It lowers `mMinMagnitude` only when `isYomanaiMode` is set. That value is read in one place: when omae passes x = 125 in Yomanai mode without DokiDoki, a minimum above 126 gives result 3, otherwise 2. In the other modes the distance is thrown away. A normal run that skims past the sun at 110 units and one that passes far off both end with result 0. The scenario side already reads "result" through `CommandManager.SetVariable`, so the natural way to pass more detail is a second variable, "closest", holding the smallest distance reached.

Tracking the minimum in every mode is safe. `mMinMagnitude` is only read inside the `isYomanaiMode` branch, so dropping the mode check from the tracking condition changes no result code. The field's doc comment says only Yomanai mode lowers it, and that becomes false, so I rewrite it. I considered publishing the raw final distance instead of the minimum. That would be misleading, because at x > 125 omae has already flown past the sun. The minimum is what the Yomanai grading already treats as the meaningful number.

There are two endings, and each needs its own write. On the fly-past, I set "closest" right after `CommandManager.MoveFrame(3000, 0)`, next to the result logic. The eclipse ending goes through StateEclipse on the following update. There, `mMinMagnitude` holds the distance measured before that frame's translate, not the distance at which omae entered the box. StateEclipse does not move omae, and nothing moves it between the goal check and that update. So I recompute `toSun` from the current local position in StateEclipse and take the smaller value with `Mathf.Min`. Inside `mGoal`, x lies in -4..4 and y in 116..124, so that distance is at most about 5.66. The eclipse branch stays the only place that writes result 0 or 3 for that ending, and its comment gains a mention of "closest".

The two endings cannot both fire. After the x > 125 settlement, Sequence 3 keeps translating omae to the right, and the goal box ends at x = 4. So "closest" is written exactly once per run. Take a normal-mode run that passes within 110 units and never drops below 100. Today it yields result 0 and nothing else. With the change it yields result 0 and closest 110. A Yomanai run that never comes nearer than 130 still yields result 3, and now also closest 130. An eclipse that enters the box at (2, 119) yields result 3 in normal mode plus closest near 2.24.

A test should pin down a few cases. In non-Yomanai mode "closest" must equal the minimum distance while "result" stays 0. Yomanai results must be unchanged for minima on either side of 126. On the eclipse path "closest" must never exceed the box's corner distance.

@@ -28,8 +28,9 @@
 	//Yomanai用
 	private bool            isYomanaiMode;
 	/// <summary>
-	/// Only Yomanai mode lowers this, keeping the smallest distance to the sun seen. A value still
-	/// above 126 at the end gives result 3.
+	/// Smallest distance to the sun seen so far. It is tracked in every mode and published as the
+	/// "closest" variable when the run settles. In Yomanai mode a value still above 126 at the
+	/// end gives result 3.
 	/// </summary>
 	private float           mMinMagnitude = 480.0f;
     
@@ -68,7 +69,8 @@
         Vector2 toSun = mSunPosition - mOmae.transform.localPosition;
         
 		// マグニチュードの最低値を設定する処理
-        if (isYomanaiMode && (mMinMagnitude > toSun.magnitude)) {
+        // Tracked in every mode so the scenario can read the closest approach.
+        if (mMinMagnitude > toSun.magnitude) {
             mMinMagnitude = toSun.magnitude;
         }
 
@@ -154,6 +156,8 @@
                 BgSprite.MainColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
                 BgSprite.UpdateAll();
                 CommandManager.MoveFrame(3000, 0);
+                // Publish the closest approach in every mode, alongside the result.
+                CommandManager.SetVariable("closest", mMinMagnitude);
                 
 
                 if (IsDokiDoki) {
@@ -191,9 +195,13 @@
     
     private int StateEclipse() {
         // This runs on the next update only. It writes result 0 in Yomanai mode and 3 otherwise,
-        // replacing any earlier value, then calls MoveFrame(2000, 0), and the null state stops all
-        // further updates.
+        // replacing any earlier value. It also writes "closest" as the distance at which omae entered
+        // the goal box, then calls MoveFrame(2000, 0), and the null state stops all further updates.
         if (mState.Sequence == 0) {
+            // omae has not moved since the goal check, so this is the entry distance.
+            Vector2 toSun = mSunPosition - mOmae.transform.localPosition;
+            mMinMagnitude = Mathf.Min(mMinMagnitude, toSun.magnitude);
+            CommandManager.SetVariable("closest", mMinMagnitude);
 			if (isYomanaiMode) {
 				CommandManager.SetVariable("result", 0.0f);
 			} else {
